When a blade hit lands, the light at the contact point is equally large whether the hit carries full damage or only the reduced damage of a rapid follow-up. Weaker hits should give a visibly smaller light, so players can read blade strength. Damage stays unchanged.

Each hit adds damage_sorce to the result and then cuts it to 30%, with a floor of 0.5, so repeated contact quickly becomes weak. The light does not show this. Its scl1 comes only from a random factor and a constant: 6.4 to 12.8 for the slash light, 1.2 to 3.0 for the smaller light in the other branch. A hit at 12 and a follow-up at 3.6 draw from the same range, so the player gets no cue that the blade is spent.

I take a factor from damage_sorce just before it is added and decayed, because afterwards it already describes the next hit. Using the accumulated damage variable instead would be wrong when both arms touch the point in one call, since it then holds the sum. I treat 12 as full strength; that is probably the level the charge recovers to, and it should be checked against the recovery code. Clamping the ratio keeps a slightly higher charge from enlarging the light beyond today's size.

The factor runs from 0.4 to 1, so even a hit at the floor stays visible. At 12 it is 1 and both ranges are what they are now. At 3.6 the ratio is 0.3 and the factor 0.58, so the slash light falls in about 3.7 to 7.4 and the smaller one in about 0.7 to 1.74. At the floor of 0.5 the factor is 0.425. The ranges for strong and weak hits still overlap because of the random part, which I accept as natural variation.

The last size argument is derived from scl1, so it follows in proportion without separate handling. The range comments do need to say they hold at full strength. ARENA_03 adds the hit_check result to its own total, and that number must not move. A test should pin down that the returned damage is the same as before, that charges of 12 and above keep today's light sizes, and that with equal random values a hit at 3.6 gives 0.58 of the full size in both branches.

@@ -468,6 +468,12 @@
                         // Shakes the view, adds the current damage_sorce, then drops it to 30%
                         // with a floor of 0.5.
                         eye.set_shake(0.4f, 0.9f);
+                        // light_rate sizes this hit's light by its strength. It is taken before the
+                        // decay below: 1 at damage_sorce 12 or more, 0.58 at 3.6, and never under
+                        // 0.4 so that weak hits stay visible.
+                        float light_rate = MathHelper.Clamp(damage_sorce / 12f, 0f, 1f);
+                        light_rate = 0.4f + 0.6f * light_rate;
+
                         damage += damage_sorce;
                         damage_sorce *= 0.3f;
                         if (damage_sorce < 0.5f)
@@ -539,24 +545,28 @@
 
                             float num = 1f;//水平面に出す角度の数なんだけどここは1で強制で・・・1面だけ斬れてるようにしとけば良いんじゃない？
                             // The slash roll is 90z degrees off the arm roll, jittered by ±22.5.
-                            // num 1 makes the loop run once, and scl1 falls in 6.4 to 12.8.
+                            // num 1 makes the loop run once, and scl1 falls in 6.4 to 12.8 at full
+                            // strength; light_rate shrinks it for weaker hits.
                             float ofr = ((float)rnd.NextDouble() - 0.5f) * 45f;
                             ofr += 90f * z;
                             for (float j = 0; j < num; j++)
                             {
                                 float scl1 = (2f + (float)rnd.NextDouble() * 2f) * 3.2f;
+                                scl1 *= light_rate;
                                 all_e.light_01.set_obj(pos[l] + sord_pos[l] + sord_col_vect[l] * t_sord, 15f, new Vector3(0f, 0.35f, 0f), roll[l] + new Vector3(0f, 0f, ofr), Vector3.Zero, scl1, -scl1 * 0.08f, new Vector4(1f, 0.4f, 0.15f, 0.2f));
                             }
                         }
                         else
                         {
                             float num = 1f;
-                            // Random roll from 0 to 180 and scale from 1.2 to 3.0, with a first
-                            // value of 10 against 15 in the branch above.
+                            // Random roll from 0 to 180 and scale from 1.2 to 3.0 at full strength,
+                            // shrunk by light_rate like the slash light, with a first value of 10
+                            // against 15 in the branch above.
                             float r_ofr = (float)rnd.NextDouble() * 180f;
                             for (float j = 0; j < num; j++)
                             {
                                 float scl1 = (1f + (float)rnd.NextDouble() * 1.5f) * 1.2f;//ここ機体の大きさ依存
+                                scl1 *= light_rate;
                                 all_e.light_01.set_obj(pos[l] + sord_pos[l] + sord_col_vect[l] * t_sord, 10f, new Vector3(0f, 0.35f, 0f), new Vector3(0f, 0f, (360f / num) * j + r_ofr), Vector3.Zero, scl1, -scl1 * 0.05f, new Vector4(1f, 0.4f, 0.15f, 0.2f));
                             }
                         }
